The league best eleven formation appears all at once with a single sound, so the reward moment is over in one frame and the dialog then sits still for two seconds. Let designers choose, in the inspector, a pause between lines so the team builds up from GK through DF and MF to FW. Each line gets the card sound, and lines with no players take no time. The model and the close button should follow two seconds after the build-up, and card taps should wait until it ends. The Test menu must preview it. Without a pause set, nothing changes.

Today ShowFormation does everything in one go. It activates m_FormationView, plays se_adc_202 and starts ShowModelUIInvoke with a delay of 2 seconds. Every card is visible in the first frame, and nothing else happens on the formation until the model is requested. For a reward screen that is flat, and no setting can change it.

The file already points towards a staged version. There is a coroutine named coShowFormation whose whole body is a single yield return null. It does no work, but it is the natural home for a sequence that shows the formation over time. I fill it in, so ShowFormation only activates the view and starts it.

The order of the build-up comes from the slot layout. The comment on m_Cards fixes the slots as FW first, then MF 3–6, DF 7–9 and GK 10. A team reads best from the back, so I keep the first slot of each line in the order 10, 7, 3, 0 and let each line end where the previous one began. Working from slot positions also spares me from parsing object names or adding a second set of inspector references that could drift from the first.

The pause is a serialized float, m_LineRevealInterval, with a default of 0. Existing dialog assets have no stored value for it, so they take that default and keep the present behaviour. I prefer this to a boolean plus a duration, because a zero pause already means that everything shows together. A negative value typed by mistake also fails the greater-than-zero test and falls back to the same path.

For hiding cards I consider fading the Image alpha, but the sprites arrive through SetAssetBundleSprite, and whether that helper touches colour or the enabled flag while it loads would have to be checked. Toggling the card's GameObject stays clear of both. Only slots with a real id are hidden, and only when a pause is set. Slots without a player keep their disabled Image exactly as now. One thing to check in the dialog asset is whether a layout group positions the cards, since inactive children would probably shift their neighbours during the build-up.

That choice also settles empty lines cheaply. ShowLine activates whatever is inactive in its range and reports whether it found anything. If a league reward has no FW cards, no FW slot was hidden, so ShowLine returns false, and neither a sound nor a pause is spent on a line where nothing appears. A line with two players out of three still counts as one line and gets one sound.

Take a full team with the pause at 0.25. Under the present lines the field does not exist: all eleven cards appear at time 0 with one sound, and the model is requested at about 2 seconds. Under the new lines GK appears at 0, DF at 0.25, MF at 0.5 and FW at 0.75, each with the sound. The pause after FW ends at 1 second, so the model comes and the close button unlocks at about 3 seconds. With the same pause and no FW cards, there are three sounds, the build-up ends at 0.75 and the model follows at about 2.75.

With the pause at 0, coShowFormation skips the loop, plays the sound once and goes straight into ShowModelUIInvoke with 2 seconds. A coroutine runs synchronously up to its first yield, so the sound and the start of the wait still happen in the same frame as the activation. The league result dialog opens this screen through ShowDialog with the reward model and a callback, and neither argument needs to change.

I run the model delay after the build-up instead of alongside it. Running both together would keep the total at two seconds, but a pause of 0.6 would then bring the model in before the build-up has ended. The cost is that the close button stays locked longer, by one pause per line that has players. That is a trade the designer makes when picking the value, and the field comment says that a pause follows each line.

Taps need care as well. A card that is already showing could be tapped while later lines are still coming in. That would open the detail panel and fade the formation while the card sounds carry on underneath. A flag, mRevealing, is true only inside the loop, and onClickCardDetail returns at once while it is set. At a pause of 0 the flag is never raised, so cards respond immediately as they do today. During the two seconds before the model they respond too, because the flag is cleared before that wait begins.

The context-menu test carries its own copy of the loop that assigns sprites and disables empty slots. If only InitFormation learned to hide cards, the test would start with everything visible, ShowLine would find nothing to show, and the preview would be silent. So the loop moves into SetFormationCards, which both paths call with their id lists. The test still uses eleven ids of 1 and then calls ShowFormation. The comments that describe the reveal and its timing need to follow, including the one that names ShowFormation as the place the 2 comes from.

A test should pin down four cases. With a pause of 0, all assigned cards are active right after ShowFormation, with one sound and the model after 2 seconds. With a positive pause, only slot 10 is active at first, then 7 to 9, then 3 to 6, then the remaining three. With an empty line, the total shrinks by exactly one pause and one sound. A tap during the build-up opens nothing, while the same tap right after the last pause opens the detail.

@@ -3,7 +3,8 @@
  * a detail panel per card. ShowDialog creates the dialog from a resource path, then calls Init and
  * Open. Init stores the data, sets the card sprites while the formation is hidden, locks the close
  * button and loads the Besteleven_dialog model bundle. The load callback reveals the formation,
- * plays a sound and, after two seconds, requests the model and unlocks closing. Close releases
+ * at once or line by line, with a sound, and two seconds after that requests the model and
+ * unlocks closing. Close releases
  * that model, hands onClose to Util.Action.CallOnce and destroys the dialog immediately.
  */
 using System;
@@ -35,6 +36,23 @@
         [SerializeField]
         private Image[] m_Cards;
 
+        /// <summary>
+        /// Seconds to pause after each line (GK, DF, MF, FW) while the formation builds up. 0
+        /// shows all cards at once.
+        /// </summary>
+        [SerializeField]
+        private float m_LineRevealInterval = 0f;
+
+        /// <summary>
+        /// First slot in m_Cards of each line, in reveal order: GK, DF, MF, FW.
+        /// </summary>
+        private static readonly int[] FormationLineStarts = { 10, 7, 3, 0 };
+
+        /// <summary>
+        /// True only while the lines are still appearing; card clicks are ignored meanwhile.
+        /// </summary>
+        private bool mRevealing = false;
+
         [SerializeField, Header("CardDetail")]
         private UI_LeaguePlayerDetail m_Detail;
 
@@ -108,18 +126,31 @@
         /// 先に表示する情報を設定しておく
         /// </summary>
         public void InitFormation()
+        {
+            SetFormationCards(GetFormationCardIds());
+        }
+
+        /// <summary>
+        /// Prepares the slots for ShowFormation. When the lines are to appear one by one, every
+        /// slot that has a card is also deactivated here and activated again by ShowLine.
+        /// </summary>
+        private void SetFormationCards(List<int> cardIds)
         {
             // The formation stays hidden while the sprites are set. Slots whose id is -1 have
             // their Image disabled instead of getting a sprite, and the loop stops at the shorter
             // of the id list and m_Cards.
             m_FormationView.SetActive(false);
-            var cardIds = GetFormationCardIds();
 
             for (int i = 0; i < cardIds.Count && i < m_Cards.Length; i++)
             {
                 if (cardIds[i] > 0)
                 {
                     m_Cards[i].SetAssetBundleSprite(AssetBundleManager.PlayerCard.CardPath(cardIds[i]));
+
+                    if (m_LineRevealInterval > 0f)
+                    {
+                        m_Cards[i].gameObject.SetActive(false);
+                    }
                 }
                 else
                 {
@@ -130,22 +161,18 @@
         }
 
         /// <summary>
-        /// The view is revealed at once, but the model request waits in a coroutine owned by this
-        /// MonoBehaviour, and Unity stops that coroutine if the dialog is destroyed first.
+        /// The view is activated at once, but the cards and the model request follow in a coroutine
+        /// owned by this MonoBehaviour, and Unity stops it if the dialog is destroyed first.
         /// </summary>
         public void ShowFormation()
         {
             m_FormationView.SetActive(true);
 
-            //カード音を再生
-            SoundUtil.I.CallSound("se_adc_202");
-
-            StartCoroutine(ShowModelUIInvoke(ModelUIManager.ModelType.Besteleven_dialog, 2f));
-
-        }
-
-        /// <summary>
-        /// Waits sec seconds (2 when called from ShowFormation), then requests the model and only
+            StartCoroutine(coShowFormation());
+        }
+
+        /// <summary>
+        /// Waits sec seconds (2 when called from coShowFormation), then requests the model and only
         /// after that allows closing.
         /// </summary>
         IEnumerator ShowModelUIInvoke(ModelUIManager.ModelType modeltype, float sec)
@@ -157,9 +184,60 @@
             m_CloseButton.interactable = true;
         }
 
+        /// <summary>
+        /// Without an interval all cards are already visible and one sound is played. Otherwise
+        /// each line with players appears with its own sound, followed by the interval. The delay
+        /// before the model starts after that.
+        /// </summary>
         IEnumerator coShowFormation()
         {
-            yield return null;
+            if (m_LineRevealInterval > 0f)
+            {
+                mRevealing = true;
+
+                int end = m_Cards.Length;
+
+                foreach (int first in FormationLineStarts)
+                {
+                    if (ShowLine(first, end))
+                    {
+                        //カード音を再生
+                        SoundUtil.I.CallSound("se_adc_202");
+                        yield return new WaitForSeconds(m_LineRevealInterval);
+                    }
+
+                    end = first;
+                }
+
+                mRevealing = false;
+            }
+            else
+            {
+                //カード音を再生
+                SoundUtil.I.CallSound("se_adc_202");
+            }
+
+            yield return StartCoroutine(ShowModelUIInvoke(ModelUIManager.ModelType.Besteleven_dialog, 2f));
+        }
+
+        /// <summary>
+        /// Activates the hidden cards from slot first up to, but not including, slot end. Returns
+        /// false if there was none, which is the case for a line without players.
+        /// </summary>
+        private bool ShowLine(int first, int end)
+        {
+            bool shown = false;
+
+            for (int i = first; i < end && i < m_Cards.Length; i++)
+            {
+                if (!m_Cards[i].gameObject.activeSelf)
+                {
+                    m_Cards[i].gameObject.SetActive(true);
+                    shown = true;
+                }
+            }
+
+            return shown;
         }
 
         /// <summary>
@@ -237,6 +315,10 @@
         /// </summary>
         public void onClickCardDetail(RectTransform m_Image)
         {
+            // The detail must not open over a formation that is still building up.
+            if (mRevealing)
+                return;
+
             var talent = GetTalentData(m_Image.name);
 
             if (talent == null)
@@ -330,25 +412,12 @@
         /// <summary>
         /// Test hook run from the component's context menu. It fills every slot with the same fixed
         /// card id and shows the formation without Init or the bundle load, and the model request
-        /// still follows two seconds later.
+        /// still follows two seconds after the cards are shown.
         /// </summary>
         [ContextMenu("Test")]
         public void ShowBestEleven()
         {
-            m_FormationView.SetActive(false);
-            var cardIds = new List<int>() { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 };
-
-            for (int i = 0; i < cardIds.Count && i < m_Cards.Length; i++)
-            {
-                if (cardIds[i] > 0)
-                {
-                    m_Cards[i].SetAssetBundleSprite(AssetBundleManager.PlayerCard.CardPath(cardIds[i]));
-                }
-                else
-                {
-                    m_Cards[i].enabled = false;
-                }
-            }
+            SetFormationCards(new List<int>() { 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 });
             ShowFormation();
         }
     }
